Stage 06's progress is tracked by two counters and a flag. Their meaning depends on exact values, so an extra call can break the stage for good. If the clear trigger fires twice before the player presses back, the door never opens. If the fall-tween finish fires twice, the photo is never granted. The art input flag is never set. Art taps are still recorded after the puzzle is solved. The stage should move through explicit, named stages that each advance once and tolerate repeated calls. The player-facing sequence and texts stay the same.

The stage's flow rests on `clockcnt`, `clearcnt` and `isartinput`. `BackBtnAction` grants the photo only when `clockcnt == 1`, then raises it to 2. It starts the door tween and `StageClear` only when `clearcnt == 1`, then raises that to 2. `IClockCome` does `clockcnt++` and `InputAfter` does `clearcnt++`. Neither checks the current value. Both counters count calls, yet the back button treats them as states, so the logic only works if each trigger arrives exactly once before the matching back press.

The weakest spot is `InputAfter`. It is a public entry point, and the stage's input object holds a reference to this manager, so the code screen is probably what calls it. If the code is confirmed twice before the player presses back, `clearcnt` goes 0 → 1 → 2. The back button then sees 2, the `clearcnt == 1` test fails, and the door never opens. The stage cannot be finished. The clock has the same problem: if `ArtTweenEnd` runs twice, for example because the tween is replayed, `IClockCome` runs twice, `clockcnt` ends at 2, and the photo is never handed out.

`isartinput` is read in `OnScr06Photo` but never assigned, so it is always false and the guard is dead. `OnArt` has no guard either. After the right six taps the list holds six entries. Any later tap makes it seven, the next `ArtAnimaEnd` finds 7 ≠ 6, and the list keeps growing. That is harmless only if the arts can never be reached again, and nothing in the manager guarantees it.

I want one explicit progression that says where the player is, and a transition that only fires from the stage it expects. A private enum for the puzzle chain fits: ArtInput, ArtFalling, ClockComing, ClockShown, PhotoGot. `ArtAnimaEnd` moves ArtInput to ArtFalling on a match. `ArtTweenEnd` moves ArtFalling to ClockComing. `IClockCome` moves ClockComing to ClockShown after its second wait. The back button moves ClockShown to PhotoGot and hands out the photo. A small helper that advances only when the current stage equals the expected one makes every step idempotent. A second call finds the wrong stage and does nothing.

The door gets its own small enum, Locked, CodeEntered and Opening, rather than joining the puzzle chain. The present code checks both back-button blocks on every press, and both can run in one call. I cannot be sure the code can only be entered after the photo is collected. Folding the door into the same chain would either block a clear the current code allows or let a code entry skip the photo grant. A separate phase keeps today's independence. `InputAfter` arms the door only from Locked. The back button moves CodeEntered to Opening exactly once, so repeated confirmations no longer push the door out of reach.

I considered simply changing the tests to `clockcnt >= 1` and `clearcnt >= 1`. That fixes nothing: the increment-then-test pattern would still hand out the photo or start the door again on later presses once the counter has moved past 1. I also considered keeping the counters and clamping them. That leaves the same hidden meaning in magic numbers, and the reader still has to trace every `++` to know what 2 means. Named stages make each method's precondition readable where it is used.

I also considered counting the art animations in flight, so input comes back only after the last one finishes after a wrong answer. Today, after a wrong six, every art replays "move". Input comes back only because each replay probably ends in `ArtAnimaEnd` with an empty list, which calls `UpEventStop(false)`. A counter depends on every `Play("move")` actually producing an end event. Art 2 appears twice in the answer, and replaying a state an animator already sits in may not restart it. A missed event would stop input for good. The existing "any end with fewer than six restores input" rule is forgiving, so I keep it.

`ArtAnimaEnd` gains an early return when the stage is no longer ArtInput. That way a stray end after the solve neither judges nor restores input, and input stays stopped until `IClockCome`, as the comment there promises. The match and mismatch branches move into two private methods so the stage change sits beside the fall tween it belongs to. Their bodies, text indices and the reset loop stay the same. The mismatch branch still clears the list and replays "move" on every art, and those ends still arrive as count 0 and restore input.

`OnArt` returns at once unless the stage is ArtInput and fewer than `answers.Count` taps are recorded. The second condition closes the gap between the sixth tap and its animation end. Input is already stopped then, but the guard keeps the list from ever exceeding six. `OnScr06Photo` clears the list while the stage is ArtInput. That is exactly today's behaviour in practice, since the dead flag always allowed the clear, and it stops touching the list once the puzzle is solved.

Example one: the player enters 2, 4, 1, 0, 3, 2. Today the sixth end matches, the fall tween plays, `ArtTweenEnd` starts `IClockCome`, `clockcnt` becomes 1, and the next back press grants the photo. With the new lines the stage goes ArtInput → ArtFalling → ClockComing → ClockShown, and the next back press grants the photo and moves to PhotoGot. The texts, close-ups and item calls are identical. If `ArtTweenEnd` fires a second time, the new helper finds ClockComing or later instead of ArtFalling and returns. Today a second `IClockCome` would leave `clockcnt` at 2 and the photo unreachable.

Example two: `InputAfter` runs twice before any back press. Today `clearcnt` is 2 and the door never opens. With the new lines the first call arms CodeEntered and the second finds it already armed. The back press moves to Opening, plays `cleardoor` and starts `StageClear` once. Both calls still show the common text line 0, as today.

Several other places follow from this. The header comment describes `clockcnt` and `clearcnt`, so it has to describe the stages instead. The comments in `BackBtnAction`, `OnScr06Photo` and `IClockCome` that name the counters or the flag must be rewritten to match. The constructor sets both phases explicitly, even though the enum defaults already give ArtInput and Locked, so the starting point is plain to read. The counters and the flag are private and unused elsewhere, so removing them is safe. The public methods keep their names and signatures, so the input object holding `mana` still compiles and calls `InputAfter` as before.

Edge cases. An end event during ArtFalling, ClockComing or later is ignored. A wrong six followed by a photo reopen still clears the list. A back press while the stage is ArtInput or ArtFalling grants nothing, as `clockcnt == 0` did. If code entry and the clock coincide in one back press, both blocks can still run in the same call, in the same order as today.

A test should pin down the following. Calling `InputAfter` twice and then `BackBtnAction` starts `StageClear` exactly once, and a further back press does not start it again. Calling `ArtTweenEnd` twice produces one photo grant. Taps after a solved sequence leave the list at six. A wrong sequence clears the list, and input returns after the replayed ends.

@@ -1,11 +1,13 @@
 /*
  * Drives stage 06 on top of GameManager, after Start enables the action and move tools and shows
- * the opening text and music. Opening the wall photo resets the art sequence, each OnArt tap
- * records an art index and plays its move animation, and ArtAnimaEnd judges the sequence once six
- * taps are in. A match plays the fall tween; ArtTweenEnd then moves to the floor close-up and
- * starts IClockCome, which reveals the clock and sets clockcnt to 1. BackBtnAction turns that
- * counter, or clearcnt set by InputAfter, into the photo item or the door tween and StageClear on
- * the next back press.
+ * the opening text and music. The puzzle walks through one St06Progress stage at a time, and each
+ * stage is left only once. While ArtInput lasts, opening the wall photo resets the art sequence,
+ * each OnArt tap records an art index and plays its move animation, and ArtAnimaEnd judges the
+ * sequence once six taps are in. A match moves to ArtFalling and plays the fall tween;
+ * ArtTweenEnd then moves to ClockComing, shows the floor close-up and starts IClockCome, which
+ * reveals the clock and moves to ClockShown. The next back press grants the photo and moves to
+ * PhotoGot. Independently, InputAfter arms the door (St06ClearPhase), and the next back press
+ * plays the door tween and StageClear exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +34,10 @@
     /// <summary>アートの回答リスト</summary>
     private List<int> answers;
 
-    /// <summary>時計のカウント</summary>
-    private int clockcnt;
-    /// <summary>クリアのカウント</summary>
-    private int clearcnt;
-
-    /// <summary>アート入力モード</summary>
-    private bool isartinput;
+    /// <summary>ステージ06の進行段階</summary>
+    private St06Progress progress;
+    /// <summary>クリア扉の段階</summary>
+    private St06ClearPhase clearphase;
 
     /// <summary>
     /// st06変数の宣言
@@ -46,6 +45,10 @@
     public Manager06()
     {
         artpushes = new List<int>();
+
+        //進行段階の初期化
+        progress = St06Progress.ArtInput;
+        clearphase = St06ClearPhase.Locked;
 
         //回答リストの作成
         // An ordered sequence of indices into st06up.arts, so arts needs at least five entries.
@@ -135,12 +138,10 @@
         base.BackBtnAction();
 
         //時計へ移動した場合
-        if (clockcnt == 1)
-        {
-            // clockcnt is 1 only after IClockCome; raising it to 2 here means the photo is granted
-            // on the first back press after the clock appears and never again.
-            clockcnt++;
-
+        // Only the first back press after IClockCome finds ClockShown; moving on to PhotoGot means
+        // the photo is granted once and never again.
+        if (AdvanceProgress(St06Progress.ClockShown, St06Progress.PhotoGot))
+        {
             //写真をゲット
             ItemGet("item_6_photo",false,true);
             st06up.fallart.SetActive(false);
@@ -149,12 +150,12 @@
         }
 
         //クリア入力後の場合
-        if (clearcnt == 1)
-        {
-            // InputAfter sets clearcnt to 1; moving it to 2 makes the door tween and StageClear
-            // start only once. Both this block and the clock block are checked on every back
-            // press, so both can run in one call.
-            clearcnt++;
+        // InputAfter arms CodeEntered; moving on to Opening makes the door tween and StageClear
+        // start only once. Both this block and the clock block are checked on every back
+        // press, so both can run in one call.
+        if (clearphase == St06ClearPhase.CodeEntered)
+        {
+            clearphase = St06ClearPhase.Opening;
 
             UpscreenClose(true);
             UpEventStop(true);
@@ -174,9 +175,9 @@
         UpscreenShow("Up_Scr06_photo", "upscreen", true);
 
 
-        // Reopening the photo discards a partial sequence while isartinput is false, so taps from
-        // an earlier visit do not count toward the six.
-        if (!isartinput)
+        // Reopening the photo discards a partial sequence while the arts still take input, so taps
+        // from an earlier visit do not count toward the six. Once solved, the list is left alone.
+        if (progress == St06Progress.ArtInput)
         {
             //入力リストのクリア
             artpushes.Clear();
@@ -189,6 +190,13 @@
     /// <param name="num"></param>
     public void OnArt(int num)
     {
+        // Taps only count while the sequence is open: after the right six the arts are done, and
+        // a tap arriving before the sixth is judged must not make the list longer than the answer.
+        if (progress != St06Progress.ArtInput || artpushes.Count >= answers.Count)
+        {
+            return;
+        }
+
         TextClose();
         // Input stays stopped while the art animates; ArtAnimaEnd restores it when fewer than six
         // taps are recorded.
@@ -203,44 +211,75 @@
     /// </summary>
     public void ArtAnimaEnd()
     {
+        // Ends that arrive once the sequence is solved judge nothing and restore no input; the
+        // fall tween and IClockCome own the screen from then on.
+        if (progress != St06Progress.ArtInput)
+        {
+            return;
+        }
+
         //入力数が同じ場合
         if (artpushes.Count == answers.Count)
         {
             //答え
             if (MyExtention.ListEqual(artpushes, answers))
             {
-                // Reached only when the six taps were exactly 2, 4, 1, 0, 3, 2; input stays
-                // stopped from OnArt, and IClockCome is the next place that restores it.
-                st06tween.fallart.PlayForward();
-                TextShow("ステージ06セリフ", 3,true);
+                ArtSolved();
             }
             else
             {
-                TextShow("ステージ06セリフ", 15, true);
-                // A wrong six, such as 2, 4, 1, 0, 3, 1, empties the list so the next tap starts a
-                // new sequence, and every art replays move.
-                artpushes.Clear();
-
-                //アートを戻す
-                for(int i = 0; i < st06up.arts.Count; i++)
-                {
-                    st06up.arts[i].Play("move");
-                }
+                ArtMissed();
             }
         }
         else
         {
             // With fewer than six taps (for example three), only input is restored so the next art
-            // can be tapped.
+            // can be tapped. The ends of the arts replayed by ArtMissed also land here with no taps.
             UpEventStop(false);
         }
     }
 
     /// <summary>
+    /// アートの並びが正解した時
+    /// </summary>
+    private void ArtSolved()
+    {
+        // Reached only when the six taps were exactly 2, 4, 1, 0, 3, 2; input stays stopped from
+        // OnArt, and IClockCome is the next place that restores it.
+        progress = St06Progress.ArtFalling;
+        st06tween.fallart.PlayForward();
+        TextShow("ステージ06セリフ", 3,true);
+    }
+
+    /// <summary>
+    /// アートの並びが不正解だった時
+    /// </summary>
+    private void ArtMissed()
+    {
+        TextShow("ステージ06セリフ", 15, true);
+        // A wrong six, such as 2, 4, 1, 0, 3, 1, empties the list so the next tap starts a
+        // new sequence, and every art replays move.
+        artpushes.Clear();
+
+        //アートを戻す
+        for(int i = 0; i < st06up.arts.Count; i++)
+        {
+            st06up.arts[i].Play("move");
+        }
+    }
+
+    /// <summary>
     /// アートの位置移動終了時
     /// </summary>
     public void ArtTweenEnd()
     {
+        // The fall tween finishes once per solve; a second finish, such as a replayed tween, must
+        // not restart the clock.
+        if (!AdvanceProgress(St06Progress.ArtFalling, St06Progress.ClockComing))
+        {
+            return;
+        }
+
         // Swaps the wall art for the fallen art in the close-up and hides the action tool; up
         // events stay stopped from OnArt until IClockCome ends.
         st06.art.SetActive(false);
@@ -261,7 +300,7 @@
     IEnumerator IClockCome()
     {
         // The first wait precedes the clock swap in the room and in screen 02's close-up; the
-        // second precedes restoring input, the clockcnt step and the line of text.
+        // second precedes restoring input, the step to ClockShown and the line of text.
         yield return new WaitForSeconds(1f);
 
         st06.clock.SetActive(true);
@@ -274,7 +313,8 @@
         yield return new WaitForSeconds(1f);
         UpEventStop(false);
 
-        clockcnt++;
+        // From here on the next back press grants the photo.
+        AdvanceProgress(St06Progress.ClockComing, St06Progress.ClockShown);
 
         TextShow("ステージ06セリフ", 5, true);
     }
@@ -305,7 +345,61 @@
     public void InputAfter()
     {
         TextShow("共通セリフ", 0, true);
-        clearcnt++;
+
+        // Entering the code again before the next back press, or after the door has started to
+        // open, must not push the door out of reach; only the first entry arms it.
+        if (clearphase == St06ClearPhase.Locked)
+        {
+            clearphase = St06ClearPhase.CodeEntered;
+        }
+    }
+
+    /// <summary>
+    /// 進行段階を進める
+    /// </summary>
+    /// <param name="from">現在あるべき段階</param>
+    /// <param name="to">次の段階</param>
+    /// <returns>進めた場合はtrue</returns>
+    private bool AdvanceProgress(St06Progress from, St06Progress to)
+    {
+        // A step taken from any other stage is ignored, so each stage is left exactly once.
+        if (progress != from)
+        {
+            return false;
+        }
+
+        progress = to;
+        return true;
+    }
+
+    /// <summary>
+    /// ステージ06の進行段階
+    /// </summary>
+    private enum St06Progress
+    {
+        /// <summary>アートの並びを入力中</summary>
+        ArtInput,
+        /// <summary>正解後、アートが落下中</summary>
+        ArtFalling,
+        /// <summary>床のアップで時計の出現待ち</summary>
+        ClockComing,
+        /// <summary>時計が出現し、写真の取得待ち</summary>
+        ClockShown,
+        /// <summary>写真を取得済み</summary>
+        PhotoGot,
+    }
+
+    /// <summary>
+    /// クリア扉の段階
+    /// </summary>
+    private enum St06ClearPhase
+    {
+        /// <summary>暗号未入力</summary>
+        Locked,
+        /// <summary>暗号入力済み、戻るボタン待ち</summary>
+        CodeEntered,
+        /// <summary>扉が開きクリア処理中</summary>
+        Opening,
     }
 
     [System.Serializable]
